The guild-war ranking page does not hold on to the guild a player picks. Every new ranking message jumps back to the first row, replacing the details being read. The highlight is tied to a row and not to the guild, so it does not follow the guild when the list reuses rows. A picked guild should stay selected, with fresh figures, while the page stays open and the guild is still ranked; otherwise the first row is selected as today. The highlight should appear only on a row showing that guild. Clicking a row without data should change nothing.

ShowData finishes by passing the container's first item to OpenGuildClick, the same method that handles a player's click. That one call does everything a click does: it moves the highlight, fills the labels and asks GuildManager for the best war members. Every ranking message that gets that far therefore behaves as though the player had just clicked the top row.

Take a player who clicks a guild whose guid is 7, at rank 5. The labels show rank 5 and the member request goes out for that guild. A new message then arrives in which the same guild has climbed to rank 4. Under the present lines the first row is opened, so the rank label, the name and the member request all switch to whichever guild sorts first. With the new lines the entry with guid 7 is found in the fresh list, the rank label reads 4, and the request goes out for the same guild again.

The cause is that the page never remembers which guild is chosen. The only trace is selectedRankNum, which is a rank, plus the highlight's parent, which is a row. Neither is an identity. A rank changes between messages, and a row in an infinite list is reused for other entries.

The second fact explains the highlight problem too. RankingGuildItem switches the highlight on or off by comparing selectedRankNum with its own rank, but only when the highlight is already its child. If the chosen guild scrolls away and comes back in a different row object, the highlight stays with the old row and the guild returns unmarked. The sort treats rank 0 as unranked, so several guilds can share it, and a row reused from one unranked guild to another would keep the highlight on the wrong one.

So I want the selection to be a ranking entry, held in selected_data_, with guilds compared by info.guid. That is the field the sort function already compares with the player's own guild, so it is probably the right identity for these entries; I still want to check that the server fills it in for every guild in this ranking. Holding the RankData object and comparing two entries in IsSameGuild also keeps the page from storing a second copy of the id.

Looking up the remembered rank in the new list would be the smaller change, since selectedRankNum is already there. I reject it because it answers the wrong question: in the example it would select whoever now holds rank 5, not the guild the player was reading about. selectedRankNum keeps its meaning and stays public, because the row class reads it, and SelectGuild sets it from the chosen entry.

A refresh should not hold on to a guild the player never chose. If the page selected the first row by itself, the next message should select the first row again, as it does now, even if another guild has taken that place. That is why player_picked_guild_ exists: only OpenGuildClick sets it, and RestoreSelection clears it whenever it falls back to the first row. A guild that has dropped out of the ranking takes the same fallback.

I also clear that flag in OnDisable. A pick ought to last as long as the player is on the page, and not turn into a lasting preference that surprises them on the next visit. I clear only the flag and leave selected_data_ alone, because the labels still describe that guild if the page is shown again before a message arrives, and the highlight should agree with them. If the player clicks a row after reopening, that click counts as a new pick.

When a picked guild survives a refresh, its entry comes from the new data list and not from a row. This matters because the guild may have no row at that moment: SetDataList is given 0 as its second argument, which probably puts the list back at the top, and a guild far down would be out of view. Its labels and member request still have to be right, so SelectGuild takes a RankData and needs no GameObject. I leave the scroll position alone, since moving it would be a separate decision.

For the highlight I match the chosen guild against the rows the container has created, which InfiniteElementNewCallbackGuild now records in guild_rows_. The match runs in LateUpdate, because the page has a callback for new rows but nothing here that tells it when a row receives different data. The cost is a short loop over the created rows, and ResetSelectedLightposition writes nothing when the highlight is already active under the right row. Running late in the frame also means the page has the last word after a row's own rank comparison during Update.

Only active rows are considered, and when none of them shows the guild the highlight is hidden. This relies on the container deactivating rows it takes out of use, which still has to be checked: if it leaves them active with old data, a stale row could match before the visible one. Before anything has been selected, RefreshSelectedLight returns at once and the highlight is left as it was set up.

There is one deliberate difference on clicks. At present a row without data still gets the highlight, while the labels keep describing the previous guild. With the selection tied to a guild, such a row has nothing to select, so GetRowData gives null and the click leaves both the highlight and the details as they were. For a row with data, the order stays highlight, labels, request, and the request is still skipped when guid_info is null.

An empty ranking still selects nothing. GetFirstItem can give null there, GetRowData passes that on, and the labels keep their last text just as they do today. The highlight, however, disappears as soon as no active row shows the old guild. Blanking the detail panel for an empty ranking is a fair question, but it concerns what an empty page should look like and not which guild is selected, so I leave it out.

Tests should pin the refresh first: pick guid 7 at rank 5, send a list with it at rank 4, and expect selectedRankNum to be 4 and the request to carry that guild's id. Then send a list without it and expect the first row. A refresh with no click, and one after the page has been disabled and enabled again, should both give the first row. For the highlight, swap the data of two rows and expect it to move with the guild, including between two guilds that both have rank 0, and expect it to hide when no active row shows the chosen guild.

@@ -2,9 +2,11 @@
  * Shows the guild-war ranking list and the chosen guild's details. HandlerRankingMessage stores
  * the incoming ranking message, and ShowData builds one RankData per entry with a title taken from
  * the rank table record. ShowData then passes the list to the scroll container, which is set up
- * once in infinite mode, and selects the first item. Selecting a guild moves the shared `selected`
- * highlight under its row, fills the detail labels and asks GuildManager for that guild's best war
- * members. RefreshHeros fills the fixed hero slots from a member list.
+ * once in infinite mode, and selects the guild the player picked if it is still listed, otherwise
+ * the first item. Selecting a guild fills the detail labels and asks GuildManager for that guild's
+ * best war members. The selection belongs to the guild and not to a row, so LateUpdate keeps the
+ * shared `selected` highlight under whichever row shows that guild. RefreshHeros fills the fixed
+ * hero slots from a member list.
  */
 using UnityEngine;
 using DorneLix.Locale;
@@ -17,7 +19,8 @@
 namespace DorneLix.UI
 {
     /// <summary>
-    /// Holds no ranking data beyond the last message, so each new message rebuilds the whole list.
+    /// Holds only the last message and the chosen guild's entry. Each new message rebuilds the whole
+    /// list, and a guild picked by the player stays chosen while it is still ranked.
     /// </summary>
     public class GuildWarsStatePage : MonoBehaviour
     {
@@ -49,7 +52,8 @@
         public GameObject guildItem;        
 		
         /// <summary>
-        /// A single highlight object that is re-parented under whichever guild row is selected.
+        /// A single highlight object that is re-parented under whichever row shows the selected
+        /// guild, and hidden while no row shows it.
         /// </summary>
         public GameObject selected;
     
@@ -67,12 +71,40 @@
         private bool have_infinte_rank_guild = false;
 
         /// <summary>
+        /// Every row the container has created; a row is reused for other guilds while scrolling.
+        /// </summary>
+        private List<RankingGuildItem> guild_rows_ = new List<RankingGuildItem>();
+
+        /// <summary>
+        /// Ranking entry of the chosen guild, null until something is selected.
+        /// </summary>
+        private RankData selected_data_;
+
+        /// <summary>
+        /// True while the chosen guild comes from a click and not from the automatic first row.
+        /// </summary>
+        private bool player_picked_guild_ = false;
+
+        /// <summary>
         /// Latest ranking message; ShowData reads the rank id and entries from it.
         /// </summary>
         private MSG_SC_RankList rank_message_;
 
         //当前选择的联盟排名
         public int selectedRankNum;
+
+        // A pick lasts while the page stays open. After that, a new ranking message selects the
+        // first row again unless the player has clicked another guild.
+        private void OnDisable()
+        {
+            player_picked_guild_ = false;
+        }
+
+        // Rows change guilds while the list scrolls, so the highlight is matched again each frame.
+        private void LateUpdate()
+        {
+            RefreshSelectedLight();
+        }
 
         //接收排行榜消息
         public void HandlerRankingMessage(MSG_SC_RankList message)
@@ -129,9 +161,34 @@
             // Replaces the container's data; row order comes from InfiniteElementSort.
             containerScrollView.SetDataList(list, 0);
 
-            // Selects the first row automatically, so details and the member request follow each
-            // refresh without a click.
-            OpenGuildClick(containerScrollView.GetFirstItem());
+            RestoreSelection(list);
+        }
+
+        /// <summary>
+        /// Selects the guild the player picked if the new list still has it, otherwise the first
+        /// row, so details and the member request follow each refresh without a click.
+        /// </summary>
+        private void RestoreSelection(List<object> list)
+        {
+            if (player_picked_guild_)
+            {
+                for (int ix = 0; ix < list.Count; ++ix)
+                {
+                    RankData data = list[ix] as RankData;
+                    if (IsSameGuild(data, selected_data_))
+                    {
+                        // Uses the new entry, so the details are up to date even when no row
+                        // shows the guild at the moment.
+                        SelectGuild(data);
+                        return;
+                    }
+                }
+            }
+
+            player_picked_guild_ = false;
+            RankData firstData = GetRowData(containerScrollView.GetFirstItem());
+            if (firstData != null)
+                SelectGuild(firstData);
         }
 
         /// <summary>
@@ -149,7 +206,8 @@
         }
 
         /// <summary>
-        /// Runs for each newly created row and routes its button click to OpenGuildClick. The
+        /// Runs for each newly created row, records it for the highlight search and routes its
+        /// button click to OpenGuildClick. The
         /// explicit cast throws for a row of another type; a null element passes through and is
         /// skipped.
         /// </summary>
@@ -160,59 +218,102 @@
             if (newElement != null)
             {
                 newElement.BtnClick = OpenGuildClick;
+                guild_rows_.Add(newElement);
             }
         }
 
         //打开联盟详情
         private void OpenGuildClick(GameObject go)
         {
-            // GetFirstItem can give null when the list is empty, so selection stops here.
-            if(go == null)
-                return;
+            // A row with no data has no guild to select, so the current selection stays.
+            RankData data = GetRowData(go);
+            if (data == null)
+                return;
+
+            player_picked_guild_ = true;
+            SelectGuild(data);
+        }
+
+        /// <summary>
+        /// Gives the entry shown by the row that holds go, or null when there is no such row or
+        /// the row has no data.
+        /// </summary>
+        private RankData GetRowData(GameObject go)
+        {
+            // GetFirstItem can give null when the list is empty.
+            if (go == null)
+                return null;
             // Searches parents, so a click on a child widget still finds its row.
             RankingGuildItem item = go.GetComponentInParent<RankingGuildItem>();
-            if(item != null)
-            {
-                // The highlight moves before the data checks, so a row with no data is still
-                // highlighted.
-                ResetSelectedLightposition(item.gameObject);
-
-                if (item.Data == null)
-                    return;
-
-                // Labels are filled before the guid_info check, so the rank label updates even
-                // when no request is sent.
-                ShowSelectedGuildDetail(item.Data);
-                if(item.Data.info == null)
-                    return;
-                if(item.Data.info.guid_info == null)
-                    return;
-
+            return item != null ? item.Data : null;
+        }
+
+        /// <summary>
+        /// Makes the entry's guild the chosen one: records it, moves the highlight, fills the
+        /// labels and requests its members.
+        /// </summary>
+        private void SelectGuild(RankData data)
+        {
+            selected_data_ = data;
+            selectedRankNum = data.rank;
+            RefreshSelectedLight();
+
+            // Labels are filled before the guid_info check, so the rank label updates even
+            // when no request is sent.
+            ShowSelectedGuildDetail(data);
+            if (data.info != null && data.info.guid_info != null)
+            {
                 // Requests the guild's best war members by guild_id; RefreshHeros can then fill
                 // the hero slots.
-                GuildManager.Instance.SendMSG_CS_GuildWarBestMember(item.Data.info.guid_info.guild_id);
+                GuildManager.Instance.SendMSG_CS_GuildWarBestMember(data.info.guid_info.guild_id);
             }    
         }
 
         /// <summary>
-        /// Records the chosen rank and parents the highlight to the row, with local position zero
-        /// so it sits on the row's origin. If no row component is found, the highlight is hidden
-        /// instead.
+        /// Puts the highlight under the active row that shows the chosen guild, or hides it when
+        /// there is none. Before the first selection the highlight is left alone.
+        /// </summary>
+        private void RefreshSelectedLight()
+        {
+            if (selected_data_ == null)
+                return;
+
+            for (int ix = 0; ix < guild_rows_.Count; ++ix)
+            {
+                RankingGuildItem row = guild_rows_[ix];
+                if (row != null && row.gameObject.activeInHierarchy && IsSameGuild(row.Data, selected_data_))
+                {
+                    ResetSelectedLightposition(row.gameObject);
+                    return;
+                }
+            }
+
+            if (selected.activeSelf)
+                selected.SetActive(false);
+        }
+
+        /// <summary>
+        /// Compares by guid and not by rank, because ranks change and unranked guilds share rank 0.
+        /// </summary>
+        private bool IsSameGuild(RankData a, RankData b)
+        {
+            if (a == null || b == null || a.info == null || b.info == null)
+                return false;
+            return a.info.guid == b.info.guid;
+        }
+
+        /// <summary>
+        /// Shows the highlight and parents it to the row, with local position zero so it sits on
+        /// the row's origin. Runs every frame, so nothing is written when it is already in place.
         /// </summary>
         private void ResetSelectedLightposition(GameObject go)
         {	
-            RankingGuildItem item = go.GetComponentInParent<RankingGuildItem>();
-            if(item!=null)
-            {
-                if (item.Data != null)
-                    selectedRankNum = item.Data.rank;
+            if (!selected.activeSelf)
                 selected.SetActive(true);
+            if (selected.gameObject.transform.parent != go.transform)
+            {
                 selected.gameObject.transform.parent = go.transform;
                 selected.gameObject.transform.localPosition = Vector3.zero;
-            }
-            else
-            {
-                selected.SetActive(false);
             }
         }
 
